Every peak currently falls to zero in a fixed quarter second. On both the level meter and the mic control, short transients therefore vanish almost before they can be seen. Callers should be able to choose a longer or shorter fall time for a peak. Existing code that creates a peak with only a level and a time must keep today's quarter-second behaviour exactly.

`PeakLevel` stores a level and the tick it was captured at. `CalculateLevel` turns the elapsed ticks into whole milliseconds and runs them through `_ExpoEaseIn`, with a start of `m_level`, a distance of -1 and a duration fixed by `var duration = 1000f / 4;`. That one literal is the whole decay curve: 250 ms after capture, a full 1 has been subtracted and the clamp pins the result at zero. No caller can change it, because the constructor only takes the level and the ticks. Any meter that wants its peaks to linger, or to drop faster, has to copy the class.

I want the decay time to become state of the peak, passed in when it is created. The existing two-argument constructor stays and chains to a new three-argument one with a default of 1000f / 4, which I expose as a public constant so callers can refer to it. The level meter and the mic control both create peaks with two arguments, as does the test that checks decay values. Chaining rather than adding an optional parameter keeps every one of those call sites compiling and behaving the same, and it does not change the signature existing binaries were built against. I considered adding the option to `LevelsControlModel` as well. But the curve belongs to `PeakLevel`, and the mic control uses it too, so the option belongs there. Wiring it through the controls can come later if a screen needs it.

`CalculateLevel` then uses `m_decayMilliseconds` where the literal was. The comment under it currently states the 250 ms figures as absolute. It has to say that they are the default values and that the drop to zero now happens within whatever decay time was chosen. For example, a peak of 1 read 250 ms after capture gives 1 - 2^0 = 0 today and still gives 0 through the two-argument constructor. Built with a decay time of 500, the same reading gives 1 - 2^(10 × (0.5 - 1)) = 1 - 2^-5, about 0.969. At 125 ms the default still gives about 0.969 (1 - 0.031), as the comment states.

A zero decay time would divide by zero inside the exponent. A negative one would make the subtraction shrink over time, so the peak would rise back towards `m_level`. I reject both by throwing `ArgumentOutOfRangeException` from the new constructor. Writing the check as `!(decayMilliseconds > 0)` also catches NaN. Positive infinity passes. It makes the ratio zero forever, so the peak holds at about `m_level` minus 0.001, which is a reasonable meaning for "never decay". Because elapsed time is still cut to whole milliseconds, very short decay times behave in coarse steps, just as the default does now.

A test should pin down that the two-argument constructor still yields 0 at 250 ms and about 0.969 at 125 ms. It should check that a 500 ms decay gives about 0.969 at 250 ms and 0 at 500 ms. It should also check that a decay time of 0 or a negative one throws.

@@ -224,11 +224,30 @@
 	{
 		private readonly float m_level;
 		private readonly long m_whenTicks;
+		private readonly float m_decayMilliseconds;
+
+		/// <summary>
+		/// The decay time used when none is given: a quarter second.
+		/// </summary>
+		public const float DefaultDecayMilliseconds = 1000f / 4;
 
 		public PeakLevel(float level, long whenTicks)
-		{
+			: this(level, whenTicks, DefaultDecayMilliseconds)
+		{
+		}
+
+		/// <summary>
+		/// Creates a peak that falls to zero over the given number of milliseconds. A longer
+		/// decay time makes the meter hold its peaks for longer.
+		/// </summary>
+		public PeakLevel(float level, long whenTicks, float decayMilliseconds)
+		{
+			if (!(decayMilliseconds > 0))
+				throw new ArgumentOutOfRangeException(nameof(decayMilliseconds), "The decay time must be greater than zero.");
+
 			m_level = level;
 			m_whenTicks = whenTicks;
+			m_decayMilliseconds = decayMilliseconds;
 		}
 
 		public float CalculateLevel(long nowTicks)
@@ -239,11 +258,12 @@
 
 			var startValue = 1f;
 			var distance = 0 - startValue;
-			var duration = 1000f / 4;
-
-			// This evaluates to m_level - 2^(10 * (t / 250 - 1)). At 0 ms only about 0.001 is
-			// subtracted, at 125 ms 0.031, and at 250 ms a full 1. A peak therefore holds almost
-			// flat, then drops to zero within a quarter second for any level up to 1.
+			var duration = m_decayMilliseconds;
+
+			// This evaluates to m_level - 2^(10 * (t / d - 1)), where d is the decay time. With
+			// the default of 250 ms, only about 0.001 is subtracted at 0 ms, 0.031 at 125 ms, and
+			// a full 1 at 250 ms. A peak therefore holds almost flat, then drops to zero within
+			// the decay time for any level up to 1.
 			var output = _ExpoEaseIn(timePassedMS, m_level, distance, duration);
 			
 			// The clamp keeps the decayed level from going below zero. Values above 1 are not
